A tool can only fill its voxel grid as a solid block. Anyone who wants a round brush, a dome, a column or an empty shell has to write the filling loop again in their own tool, and no two will round the edges alike. Let any tool choose the outline it fills and whether only the outer skin is kept. Cells outside the outline must end up empty, a tool must be told when its outline changes, and the existing resize check must then ask for a fresh fill. Tools that choose nothing keep filling solid blocks.

The innermost statement of Fill calls Init on Temp[X][Y][Z] for every cell it reaches, with no condition in front of it. The comment above the loops says the same: indices 1 to Size on each axis are filled and the border is left alone. So the only thing a tool can say about its fill is how long, high and wide it is, and the result is always a full block.

Working this out with sizes 3, 3, 3, the present lines initialise 27 cells, corners included. With sizes 5, 1, 5 they initialise 25, a plain square. A tool that wants a round brush has to leave Fill aside and loop over Temp itself, repeating the one-cell offset and the voxel and texture lookups. The choice of outline belongs next to the loop that needs it.

I want the outline to be a property of the tool, not another argument to Fill. Both Fill signatures are probably called from subclasses, and an extra overload would make each of those calls decide about shapes. With public fields, a tool that already calls Fill gets round brushes with no change to its own code, and the choice can be made in the Unity inspector like Keys or ReplaceMode. The enum starts with Box, so a component saved without the field falls back to the block it draws now.

Four outlines seem enough to start: box, ellipsoid, upright cylinder and dome. Hollow is a separate flag, because it combines with each of them and would otherwise double the list. I leave out a free axis for the cylinder. It raises the question of how it should relate to Interface.Rotation, which is a voxel's own rotation and not the tool's.

The test for a cell works on its centre. Along an axis the offset is 2 * X - SizeX - 1 divided by SizeX, which is 0 in the middle and would be 1 on the face of the box. For size 3 the three offsets are -2/3, 0 and 2/3. An ellipsoid keeps a cell when the three squares add up to at most 1, a cylinder looks at X and Z only, and a dome measures Y from the floor so that its widest layer is at the bottom.

With sizes 3, 3, 3 and an ellipsoid, a corner gives 4/9 three times, or 4/3, and falls out. A cell in the middle of an edge gives 8/9 and stays. That leaves 19 of the 27 cells. With sizes 5, 1, 5 and a cylinder, a corner gives 32/25 and falls out, its neighbours along the side give 20/25 and stay, and 21 of the 25 cells remain.

For hollow fills I keep a cell when at least one of its six neighbours is outside the outline. The inner test answers false for any index outside 1 to Size, so the faces of the box count as skin without special handling, and the border cells of Temp are never read. A hollow box of 3, 3, 3 loses only its centre and has 26 cells, and the hollow ellipsoid of that size has 18. A fill one layer high looks the same hollow or solid, since every cell has nothing above it. That is right for a closed skin, and the comment on the flag says so.

Skipping the cells outside the outline is not sufficient. Nothing in Fill forces a new grid, so a block filled first and a sphere filled next in the same Temp would still show the block's corners. Fill therefore puts a fresh TempVoxel into each cell it leaves out. The array itself stays the same object, which matters because the interface is handed that array. The cost is one small allocation per excluded cell on each fill, and none at all for a solid box, where no cell is excluded.

ResizeTool needs to know about the outline as well. Its condition looks only at the three lengths, and its result says whether the grid was rebuilt. Tools probably use that result to decide whether to fill and preview again. If a tool at 3, 3, 3 switches from box to ellipsoid, the present condition finds 5 cells on every axis and answers false, so the old block would stay on screen. I remember the outline and the hollow flag the grid was built for and compare them too, so the same call answers true once and then false again.

Keeping those two remembered values private avoids saving them with the component. They start as box and solid, which is also what a tool that never chooses has, so for such a tool the condition comes down to the lengths as before. When Temp is null the grid is built anyway and the values are recorded at that moment.

Not every tool asks ResizeTool on each update, so there should also be a direct way to hear about the change. SetFillShape stores both values and calls a virtual OnChangeShape, empty here in the manner of OnChangeSize and the other hooks. It returns early when nothing differs, so a button pressed twice does not cause a second redraw. I do not let it refill by itself: it does not know which type, texture and rotation the tool last passed to the longer Fill, and taking the ones from Interface could repaint a tool that uses its own.

ToolInterface drives these tools through calls such as OnSelectType, OnSelectTexture and Preview(true), and none of those signatures change. It does not call SetFillShape, so until a panel does, the outline comes from the inspector or from a tool's own code.

One point has to be checked outside this class. IsReplaceMode is true for voxel type 0, and whatever copies the grid into the terrain may then write every cell, the empty ones included. An erasing sphere could in that case clear the whole box. I make IsInFill public for this reason: it takes grid indices and sizes and gives the same answer as Fill, so the copying step can ask it. Solid boxes are not affected. A smaller limit is that a long, thin ellipsoid with an even width has no cell on its centre line, so at 10, 2, 2 the end layers give 0.81 + 0.25 + 0.25 and stay empty. I accept that over bending the outline.

A test should pin the counts: 27 cells for the default at 3, 3, 3, then 19 for the ellipsoid, 18 for it hollow and 26 for the hollow box, plus 21 for the cylinder at 5, 1, 5. It should fill a box and then an ellipsoid into the same grid and check that the eight corners are empty again. It should also check that ResizeTool with unchanged sizes answers true exactly once after the outline changes, and that setting the same outline again does not reach OnChangeShape.

@@ -2,7 +2,8 @@
  * Base for editing tools driven by ToolInterface: every hook is virtual and empty here, so a
  * subclass overrides only what it needs. IsActiveTool decides from the configured keys and mouse
  * buttons whether the tool takes over. ResizeTool and Fill keep a voxel grid with a one-cell
- * border, and Preview hands that grid to the interface to be meshed now or on its next Update.
+ * border, FillShape and FillHollow decide which cells inside that border Fill sets, and Preview
+ * hands the grid to the interface to be meshed now or on its next Update.
  */
 using System;
 using TerrainEngine.ConstructionKit;
@@ -20,6 +21,29 @@
     public bool ReplaceMode;
     public bool Modifier;
 
+    /// <summary>
+    /// Outline that Fill gives to the cells within the tool's size. Box must stay first, so that a
+    /// tool saved without a shape keeps filling a block.
+    /// </summary>
+    public enum FillShapes
+    {
+        Box,
+        Ellipsoid,
+        // Upright, with the same round outline on every Y layer.
+        Cylinder,
+        // Upper half of an ellipsoid, widest on the lowest Y layer.
+        Dome
+    }
+
+    public FillShapes FillShape;
+    // Keeps only the closed outer skin of the shape. A fill one cell thick is all skin, so it looks
+    // the same either way.
+    public bool FillHollow;
+
+    // Shape the current grid was built for, compared by ResizeTool.
+    private FillShapes TempShape;
+    private bool TempHollow;
+
     public virtual void Init()
     {
 
@@ -99,6 +123,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Changes what Fill draws and tells the tool through OnChangeShape. The grid keeps its old
+    /// contents until the tool fills it again. Setting the current shape again does nothing.
+    /// </summary>
+    public void SetFillShape(FillShapes Shape, bool Hollow)
+    {
+        if (FillShape == Shape && FillHollow == Hollow)
+        {
+            return;
+        }
+        FillShape = Shape;
+        FillHollow = Hollow;
+        OnChangeShape(Shape, Hollow);
+    }
+
     public virtual void OnSelectType(int TypeId)
     {
 
@@ -114,6 +153,11 @@
 
     }
 
+    public virtual void OnChangeShape(FillShapes Shape, bool Hollow)
+    {
+
+    }
+
     public virtual void OnChangeSize(int SizeX, int SizeY, int SizeZ)
     {
 
@@ -127,11 +171,14 @@
 
     public bool ResizeTool(int SizeX, int SizeY, int SizeZ)
     {
-        // A size change on any axis rebuilds the whole grid and drops its contents. Only Temp[0]
-        // and Temp[0][0] are measured, since every row is allocated alike. Sizes 3, 1, 3 give a 5
-        // by 3 by 5 grid, and the result tells whether it was rebuilt.
-        if (Temp == null || Temp.GetLength(0) != SizeX + 2 || Temp[0].GetLength(0) != SizeY + 2 || Temp[0][0].GetLength(0) != SizeZ + 2)
-        {
+        // A size change on any axis, or another fill shape, rebuilds the whole grid and drops its
+        // contents. Only Temp[0] and Temp[0][0] are measured, since every row is allocated alike.
+        // Sizes 3, 1, 3 give a 5 by 3 by 5 grid, and the result tells whether it was rebuilt.
+        if (Temp == null || Temp.GetLength(0) != SizeX + 2 || Temp[0].GetLength(0) != SizeY + 2 || Temp[0][0].GetLength(0) != SizeZ + 2
+            || TempShape != FillShape || TempHollow != FillHollow)
+        {
+            TempShape = FillShape;
+            TempHollow = FillHollow;
             Temp = new TempVoxel[SizeX + 2][][];
             for (int X = 0; X < SizeX + 2; X++)
             {
@@ -150,6 +197,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether Fill sets the cell at these grid indices for a tool of this size. Indices count from
+    /// 1 as in Temp, and border cells are never part of the fill.
+    /// </summary>
+    public bool IsInFill(int X, int Y, int Z, int SizeX, int SizeY, int SizeZ)
+    {
+        if (!IsInShape(X, Y, Z, SizeX, SizeY, SizeZ))
+        {
+            return false;
+        }
+        if (!FillHollow)
+        {
+            return true;
+        }
+        // A cell belongs to the skin when one of its six neighbours is outside the shape.
+        return !IsInShape(X - 1, Y, Z, SizeX, SizeY, SizeZ)
+            || !IsInShape(X + 1, Y, Z, SizeX, SizeY, SizeZ)
+            || !IsInShape(X, Y - 1, Z, SizeX, SizeY, SizeZ)
+            || !IsInShape(X, Y + 1, Z, SizeX, SizeY, SizeZ)
+            || !IsInShape(X, Y, Z - 1, SizeX, SizeY, SizeZ)
+            || !IsInShape(X, Y, Z + 1, SizeX, SizeY, SizeZ);
+    }
+
+    private bool IsInShape(int X, int Y, int Z, int SizeX, int SizeY, int SizeZ)
+    {
+        if (X < 1 || X > SizeX || Y < 1 || Y > SizeY || Z < 1 || Z > SizeZ)
+        {
+            return false;
+        }
+
+        // Offsets of the cell centre from the middle of the box, scaled so that its faces are at 1.
+        float OffsetX = (2 * X - SizeX - 1) / (float)SizeX;
+        float OffsetY = (2 * Y - SizeY - 1) / (float)SizeY;
+        float OffsetZ = (2 * Z - SizeZ - 1) / (float)SizeZ;
+        float Flat = OffsetX * OffsetX + OffsetZ * OffsetZ;
+
+        switch (FillShape)
+        {
+            case FillShapes.Ellipsoid:
+                return Flat + OffsetY * OffsetY <= 1f;
+            case FillShapes.Cylinder:
+                return Flat <= 1f;
+            case FillShapes.Dome:
+                // Measured from the floor of the box instead of its middle.
+                float Height = (Y - 0.5f) / SizeY;
+                return Flat + Height * Height <= 1f;
+            default:
+                return true;
+        }
+    }
+
     public void Fill(int SizeX, int SizeY, int SizeZ)
     {
         // The ids are cast to byte, keeping their low 8 bits.
@@ -161,15 +259,23 @@
         CKVoxelInformation TypeInfo = Interface.Manager.Voxels[Type];
         TextureInformation TextureInfo = Interface.Manager.Textures[Texture];
 
-        // Fills indices 1 to Size on each axis and leaves the border cells as they are. Temp must
-        // already be at least Size + 2 long per axis, as ResizeTool makes it.
+        // Covers indices 1 to Size on each axis and leaves the border cells as they are. Cells
+        // outside the fill shape are emptied, so nothing of an earlier fill remains there. Temp
+        // must already be at least Size + 2 long per axis, as ResizeTool makes it.
         for (int X = 1; X < SizeX + 1; X++)
         {
             for (int Y = 1; Y < SizeY + 1; Y++)
             {
                 for (int Z = 1; Z < SizeZ + 1; Z++)
                 {
-                    Temp[X][Y][Z].Init(Type, Texture, Rotation, TypeInfo, TextureInfo);
+                    if (IsInFill(X, Y, Z, SizeX, SizeY, SizeZ))
+                    {
+                        Temp[X][Y][Z].Init(Type, Texture, Rotation, TypeInfo, TextureInfo);
+                    }
+                    else
+                    {
+                        Temp[X][Y][Z] = new TempVoxel();
+                    }
                 }
             }
         }
